When a localized text is set up wrongly, the errors are hard to act on. "No text component attached" does not say which object or which key is affected, and many labels can share the same object name. Replacing credits on an object without a TextMeshProUGUI, or doing any text, credits or font work while S_Locals is missing, is not reported in the component's own terms at all. Each of these cases should log an error that identifies the object, its key and the step that was skipped, then leave the text and font as they are instead of throwing.

The only diagnostic in this component's text-writing path is the fixed string "No text component attached". It carries no object name, no key and no context object, so the console entry says that something is wrong somewhere and little else. In a scene with many localized labels, someone has to hunt for the culprit by hand, although the component knows both its own place in the hierarchy and the key it holds.

The other failures are worse, because nothing describes them. CreditsReplace reads the text property straight off GetComponent<TextMeshProUGUI>(), so an object carrying a different text component makes that line throw. TextToField and CreditsReplace both take S_Locals.instance into a local and carry on without checking it, and SetFont goes directly to its component checks. With no S_Locals in the scene, each of them probably ends in a bare null reference at the first lookup, which points at a line of code and not at the missing localization object.

I want one private method that builds the message, so every failure reads the same way: the hierarchy path, the stored localsKey, then a short statement of the problem and what was skipped. It passes this as the context argument to Debug.LogError, which lets the console lead back to the component. Spelling the message out at each failure point would be simpler at first, but the formats would soon drift apart.

The object name alone is not enough. ScenesLevels.cs fetches a LocalizedText at s + "/Label" under a stats object, so the name Label probably repeats across several rows, and a message saying only Label would be nearly as vague as the present one. Walking up transform.parent and joining the names with slashes separates them. The walk costs a few string concatenations, which is harmless because it happens only once something has already gone wrong.

Take an object Label under Score under Stats, with key txt_score and no text component. Today a write logs just "No text component attached". Afterwards it logs "LocalizedText on 'Stats/Score/Label' (key 'txt_score'): no text component attached, text not written". For CreditsReplace on a root object named Credits with an empty key and only a legacy Text, the present code throws while reading the text. The new code logs "LocalizedText on 'Credits' (key ''): no TextMeshProUGUI attached, credits not replaced" and returns. Showing the empty quotes is useful in itself, since a forgotten key becomes visible. I do not treat a blank key as an error, though, because RequestLocalization can supply one later.

For a missing S_Locals I log and return rather than throw a more descriptive exception. The existing handling of a missing text component already logs and returns, and a mislabelled text should not stop the caller's remaining work. The checks sit at the top of each method, before anything is assigned, so the text and font stay exactly as they were. The consequence a caller can notice is that these cases no longer raise an exception; code that relied on catching one would have to look at the log instead, which seems unlikely for a UI component.

Two overlaps are worth accepting. If both S_Locals and the text component are missing, the S_Locals problem is reported first and the other shows up once that is fixed. And SetFont and the text write each report their own skipped step, so an object going through both without S_Locals gives two errors. They name different consequences, and suppressing one would need extra state. The comments on the three methods should mention the new outcomes, so that they do not describe only the successful path.

Tests should pin the full message for a nested object without a text component, including the path order from root to leaf. They should also check that CreditsReplace without a TextMeshProUGUI logs once and does not throw, and that a missing S_Locals leaves text and font unchanged in all three methods. The call in Menu.cs, Localize(string.Empty), needs no adjustment, because no public signature changes.

@@ -45,11 +45,17 @@
 
     /// <summary>
     /// Checks Text, then TextMeshProUGUI, then TextMeshPro and writes only to the first one found.
-    /// If none is present it logs an error and registers nothing.
+    /// If none is present, or S_Locals is missing, it logs an error and registers nothing.
     /// </summary>
     private void TextToField(string _localsKey)
     {
         var sLocals = S_Locals.instance;
+
+        if (sLocals == null)
+        {
+            LogTextError("S_Locals is missing, text not written");
+            return;
+        }
 
         if (GetComponent<Text>() != null)
         {
@@ -72,7 +78,23 @@
             return;
         }
 
-        Debug.LogError("No text component attached");
+        LogTextError("no text component attached, text not written");
+    }
+
+    /// <summary>
+    /// Logs an error with the hierarchy path of this object and its stored key. The full path is
+    /// used because many text objects share the same name.
+    /// </summary>
+    private void LogTextError(string problem)
+    {
+        string path = name;
+
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        Debug.LogError("LocalizedText on '" + path + "' (key '" + localsKey + "'): " + problem, this);
     }
 
     /// <summary>
@@ -86,11 +108,24 @@
     /// <summary>
     /// Works on the text already shown rather than on a single key, and expects a TextMeshProUGUI
     /// on this object. Each credits key that appears in the text is replaced, in list order, by its
-    /// translation.
+    /// translation. If the component or S_Locals is missing, it logs an error and changes nothing.
     /// </summary>
     public void CreditsReplace()
     {
         var sLocals = S_Locals.instance;
+
+        if (sLocals == null)
+        {
+            LogTextError("S_Locals is missing, credits not replaced");
+            return;
+        }
+
+        if (GetComponent<TextMeshProUGUI>() == null)
+        {
+            LogTextError("no TextMeshProUGUI attached, credits not replaced");
+            return;
+        }
+
         string creditText = GetComponent<TextMeshProUGUI>().text;
 
         foreach (var key in creditsKeys)
@@ -120,10 +155,17 @@
     /// For each component present, asks S_Locals for the replacement matching the recorded start
     /// font. A non-null result is applied. Null means the language has no replacement, so the start
     /// font is restored. For TMP components, line spacing is reset to the recorded value while the
-    /// start font is in use, and set to 0 for any replacement.
+    /// start font is in use, and set to 0 for any replacement. If S_Locals is missing, it logs an
+    /// error and keeps the current font.
     /// </summary>
     public void SetFont()
     {
+        if (S_Locals.instance == null)
+        {
+            LogTextError("S_Locals is missing, font not changed");
+            return;
+        }
+
         if (GetComponent<Text>() != null)
         {
             Font lastFont = GetComponent<Text>().font;
